The clash search for a selected sprinkler looks in the wrong place for many heads. Its cylinder always starts at the location point and takes its size from the model's plan and vertical directions, so a head whose body hangs below that point is checked in the space above it. A head mounted sideways gets no usable cylinder and silently reports no clashes.

The searched volume should follow the way the head is mounted and cover its body along its own axis, with the minimum radius still honoured. Heads that already get a correct cylinder should keep it.

The sprinkler check stands or falls with one solid. It draws a circle around the instance's location point, extrudes it, and asks which elements of the space intersect the result. If that cylinder is in the wrong place, the answer is wrong however well the rest works, so the geometry is where I want to spend the effort.

The present lines mix two frames of reference. The circle is drawn with `XYZ.BasisX` and `XYZ.BasisY`, so it always lies flat in the model. The radius is half the box's diagonal in plan and the height is its vertical extent, also model directions. The extrusion, however, runs along `instanceTransform.BasisZ`, which belongs to the instance. The frames agree only when the instance's axis is vertical.

When the axis is horizontal, as it probably is for a head hosted on a wall face, the extrusion direction lies in the plane of the circle. No solid can come of that, the creation call fails, and according to the comment at the top of the file every exception is swallowed. The user sees an empty result, which reads as "no clashes". With a slanted axis the flat circle gives at best a skewed cylinder, with a height measured in the wrong direction.

The second fault affects upright axes too. The base of the extrusion is `cent`, which is simply `location`, and the solid grows from there along the positive axis for the full height. Nothing asks where the box lies relative to the location point. If the body hangs below it while `BasisZ` points up, the cylinder occupies the air above the head and misses the body altogether.

Take such a head, with its location at (10, 10, 9), `BasisZ` up, a box from (9.9, 9.9, 8.8) to (10.1, 10.1, 9.0) and a `defaultRadius` of 0.5. Today the radius comes out near 0.14 and is raised to 0.5, the height is 0.2, and the cylinder spans Z from 9.0 to 9.2. The body is between 8.8 and 9.0. Measured along the axis from the location point, the corners run from -0.2 to 0, so the base should sit at 8.8 and the cylinder should end at 9.0, with the same radius.

Now a sideways head: location (10, 10, 9), `BasisZ` equal to (1, 0, 0), and a box from (10, 9.9, 8.95) to (10.3, 10.1, 9.05). At present the height is 0.1, the vertical extent, and the extrusion runs inside its own profile plane, so there is nothing to search with. Along the axis the corners run from 0 to 0.3, which is the proper height. Across the axis the diagonal is about 0.22, giving a radius near 0.11 that the clamp lifts to 0.5. The cylinder then spans X from 10 to 10.3, around the body.

The smallest conceivable fix is to draw the arcs with the instance's `BasisX` and `BasisY` and stop there. That would yield a solid for the sideways head, but one 0.1 long instead of 0.3, with a radius computed from the wrong pair of directions, and the hanging head would still be searched above itself. Orientation, size and start position all come from the same confusion, so I settle them together.

For the sizes I work from the eight corners of the bounding box. The height is the difference between the highest and lowest corner along the axis, measured as signed distances from the location point. The lowest distance also tells me where to put the base: the location point moved along the axis by that amount. When the body begins exactly at the location point, the distance is zero and the base stays where it is today.

The radius needs more care. The obvious route is to express the corners in the instance's X and Y directions and take the diagonal of the resulting rectangle, but that depends on rotation about the axis. An upright head with a plan box of 0.3 by 0.4 has a diagonal of 0.5; if it is turned by 45 degrees, the rectangle grows to about 0.495 each way and its diagonal to 0.7. Radii would then change for heads that are handled properly now.

So I take the four body diagonals of the box instead and measure how long each is across the axis, using the length of the cross product with the axis. Half the longest is the radius. For a vertical axis all four give the plan diagonal, so the 0.3 by 0.4 box still gives 0.25 whatever the rotation. The corners are generated from the bits of an index, which makes corner `i` and corner `7 - i` opposite ends of a diagonal and keeps the pairing simple. The calculation needs a unit axis; basis vectors of a placed instance should be unit length, and I state that expectation beside the helpers.

The comparison with `defaultRadius` stays as it is, only now it applies around the head's own axis. For a sideways head that means the clearance disc stands upright, which is the sensible reading of a minimum distance around the head. The cylinder also stays centred on the line through the location point. Shifting it sideways to the middle of the box would move results for heads that are fine, and nothing here calls for it.

Some results do change for upright heads, deliberately. An element directly above a hanging head, hit only because the cylinder was placed there, is no longer found, while one touching the body is. A head whose `BasisZ` points down with its body below the location point already gets the right cylinder: the extrusion goes down from the point, the lowest distance is zero, and the height is the vertical extent. A flat box with no extent along the axis gives a height of zero, just as an equally flat upright box does now.

For a slanted head the box is still aligned to the model, so its corners reach further than the true body and the cylinder is somewhat generous. For a clash search I prefer that to missing something. Measuring the solids themselves would be tighter, but it would make this check depend on geometry extraction, and a bounding box is all it needs at the moment. The comment at the top of the file and the summary of the method, as well as the remarks on the profile and extrusion, describe the old placement, so they have to be brought into line.

A test would have to run inside Revit, since the solid and the collector need a document. I would pin four placements: an upright head with its body starting at the location point, which must report the same elements as before; a hanging head with `BasisZ` up, with one pipe through the body and one just above it, of which only the first is found; a sideways head with a pipe across its body, which today yields nothing; and the upright head turned by 45 degrees with a pipe just outside the old radius, which must stay unreported as long as the box itself is unchanged. The last one guards the choice of diagonals over the rotated rectangle.

@@ -2,8 +2,9 @@
  * Finds the elements that clash with a family instance, searching only the element ids mapped to
  * that instance's space through the two dictionaries. Both methods look up the space, collect its
  * elements that intersect a solid while excluding the instance and its host, and append the new
- * hits to the ref list. The sprinkler method builds a cylinder centred on the instance's location
- * point, extruded along the instance's own Z axis. The element method tests the instance's own
+ * hits to the ref list. The sprinkler method builds a cylinder around the line that runs through
+ * the instance's location point along its own Z axis, covering the bounding box's range on that
+ * line. The element method tests the instance's own
  * solids and builds the exclusion list once. Every exception is swallowed, so missing dictionary
  * entries or geometry failures just end the call.
  */
@@ -49,10 +50,11 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds a cylinder centred on the instance's location point and collects the space
-        /// elements that intersect it. The radius is half the bounding box's diagonal in plan, but
-        /// never below defaultRadius. The height is the bounding box's Z extent. No connector is
-        /// needed here.
+        /// Builds a cylinder around the instance's own Z axis through its location point and
+        /// collects the space elements that intersect it. The radius is half the bounding box's
+        /// widest diagonal across that axis, but never below defaultRadius. The cylinder starts and
+        /// ends where the bounding box does along the axis, so it covers heads that hang below
+        /// their location point or are mounted sideways. No connector is needed here.
         /// </summary>
         public void RunInterferenceCheckForSelectedSprinkler(Element element, ref List<Element> intersectingElements, double defaultRadius,
           Dictionary<int, int> elementSpaceDictionary,
@@ -85,39 +87,40 @@
                                 if (spaceElementIds != null && spaceElementIds.Count > 0)
                                 {
                                     XYZ location = (familyInstance.Location as LocationPoint).Point;
-                                    XYZ min = bbox.Min;
-                                    XYZ max = bbox.Max;
-
-                                    // Matches max in X and Y but min in Z, so the distance below
-                                    // is the diagonal in plan only.
-                                    XYZ sameXYNewZ = new XYZ(max.X, max.Y, min.Z);
-
-                                    // Example: a bbox from (0,0,0) to (0.3,0.4,0.2) gives a
-                                    // diagonal of 0.5 and a radius of 0.25, which the clamp below
-                                    // raises to defaultRadius if that is larger.
-                                    double radius = sameXYNewZ.DistanceTo(min);
-                                    radius = radius / 2;
+                                    // All sizes are measured against the instance's own axis, not
+                                    // the model's vertical.
+                                    XYZ axis = instanceTransform.BasisZ;
+                                    List<XYZ> corners = GetBoxCorners(bbox);
+
+                                    // Example: with a vertical axis, a bbox from (0,0,0) to
+                                    // (0.3,0.4,0.2) gives a diagonal of 0.5 and a radius of 0.25,
+                                    // which the clamp below raises to defaultRadius if that is
+                                    // larger.
+                                    double radius = GetRadiusAroundAxis(corners, axis);
 
                                     if (radius < defaultRadius)
                                     {
                                         radius = defaultRadius;
                                     }
-                                    // Matches min in X and Y with max's Z, so the distance is the
-                                    // box's vertical extent, 0.2 in the example.
-                                    XYZ lowerZ = new XYZ(min.X, min.Y, max.Z);
-                                    double height = lowerZ.DistanceTo(min);
+                                    // Signed distances from the location point; lowest is negative
+                                    // when the body reaches behind it. The height is 0.2 in the
+                                    // example.
+                                    double lowest;
+                                    double highest;
+                                    GetExtentAlongAxis(corners, location, axis, out lowest, out highest);
+                                    double height = highest - lowest;
 
                                     CurveLoop cl = new CurveLoop();
-                                    XYZ cent = location;
+                                    // The base circle sits where the box begins along the axis.
+                                    XYZ cent = location.Add(axis.Multiply(lowest));
                                     Autodesk.Revit.ApplicationServices.Application app = familyInstance.Document.Application;
 
                                     #region offsetUp
 
-                                    // Two half arcs in the global XY plane, centred on the
-                                    // location point, join into one closed circle whatever the
-                                    // instance's rotation.
-                                    Arc arc1 = BelveTra.Geometry.CurveUtils.NewArc(cent, radius, 0, Math.PI, XYZ.BasisX, XYZ.BasisY);
-                                    Arc arc2 = BelveTra.Geometry.CurveUtils.NewArc(cent, radius, Math.PI, Math.PI + Math.PI, XYZ.BasisX, XYZ.BasisY);
+                                    // Two half arcs in the instance's own XY plane join into one
+                                    // closed circle that is always square to the extrusion.
+                                    Arc arc1 = BelveTra.Geometry.CurveUtils.NewArc(cent, radius, 0, Math.PI, instanceTransform.BasisX, instanceTransform.BasisY);
+                                    Arc arc2 = BelveTra.Geometry.CurveUtils.NewArc(cent, radius, Math.PI, Math.PI + Math.PI, instanceTransform.BasisX, instanceTransform.BasisY);
 
                                     cl.Append(arc1);
                                     cl.Append(arc2);
@@ -126,11 +129,10 @@
                                     List<CurveLoop> curveLoops = new List<CurveLoop>() { cl };
 
 
-                                    // Unlike the connector-based variant, the extrusion runs from
-                                    // the location point along the instance's +BasisZ for the box
-                                    // height.
+                                    // The extrusion runs along the instance's +BasisZ from the
+                                    // box's lowest corner on that axis to its highest.
                                     Solid solid = GeometryCreationUtilities
-                                       .CreateExtrusionGeometry(curveLoops, instanceTransform.BasisZ, height);
+                                       .CreateExtrusionGeometry(curveLoops, axis, height);
 
                                     #endregion
 
@@ -291,5 +293,57 @@
             { }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the eight corners of the box. Corner i and corner 7 - i are the two ends of one
+        /// body diagonal.
+        /// </summary>
+        private static List<XYZ> GetBoxCorners(BoundingBoxXYZ bbox)
+        {
+            XYZ min = bbox.Min;
+            XYZ max = bbox.Max;
+            List<XYZ> corners = new List<XYZ>();
+            for (int i = 0; i < 8; i++)
+            {
+                corners.Add(new XYZ(
+                    (i & 1) == 0 ? min.X : max.X,
+                    (i & 2) == 0 ? min.Y : max.Y,
+                    (i & 4) == 0 ? min.Z : max.Z));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Half the longest body diagonal as seen along the axis, which must have unit length.
+        /// Turning the instance about the axis does not affect it.
+        /// </summary>
+        private static double GetRadiusAroundAxis(List<XYZ> corners, XYZ axis)
+        {
+            double widest = 0;
+            for (int i = 0; i < corners.Count / 2; i++)
+            {
+                XYZ diagonal = corners[corners.Count - 1 - i] - corners[i];
+                // The cross product keeps only the part of the diagonal square to the axis.
+                widest = Math.Max(widest, diagonal.CrossProduct(axis).GetLength());
+            }
+            return widest / 2;
+        }
+
+        /// <summary>
+        /// Signed distances from origin to the first and last corner along the unit axis.
+        /// </summary>
+        private static void GetExtentAlongAxis(List<XYZ> corners, XYZ origin, XYZ axis, out double lowest, out double highest)
+        {
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            foreach (XYZ corner in corners)
+            {
+                double distance = (corner - origin).DotProduct(axis);
+                lowest = Math.Min(lowest, distance);
+                highest = Math.Max(highest, distance);
+            }
+        }
+        #endregion
     }
 }
